CloseOnOutsideClick on a ComboBox only works in one direction. Once it has been true, setting it back to false changes nothing: a click outside still closes the drop-down, and every further switch to true stacks more handlers on the same control. Switching it on while the list is already open also has no effect until the next opening. The property should follow its current value at any time, including while the drop-down is open, so that it can safely be bound or driven by a style trigger. A ComboBox that sets it to true once should behave as it does today.

The property is registered with a default of false and a change callback, OnCloseOnOutsideClickChanged. That callback only acts when the object is a ComboBox and the new value is true. In that case it subscribes an anonymous lambda to DropDownOpened. The comment above it admits the consequence: setting the value back to false removes no handlers. Nothing keeps a reference to the lambda, so even a willing false branch would have nothing to unsubscribe.

Take a ComboBox that goes true, then false, and is then opened. Under the present lines the lambda from the first step is still on DropDownOpened, so it finds the window, adds its PreviewMouseDown handler, and a click outside is treated as if the property were still true. With true, false, true, two separate lambdas are subscribed, and one opening puts two handlers on the window and two on DropDownClosed. They do come off when the list closes, but the DropDownOpened subscriptions stay and grow with every cycle.

The opposite gap is smaller but has the same root. If the value becomes true while the list is already open, DropDownOpened has already been raised, so nothing listens on the window until the user closes the list and opens it again. A property that claims to describe behaviour should not depend on when it was set, and a binding or a trigger can change it at any moment.

What I need is a way to reach the handlers later. I keep the closures, because the window handler has to know which ComboBox it serves and which window it sits on, and I store one Action per ComboBox in a private attached property that undoes the whole setup. The alternative is static named handlers, which works for DropDownOpened, but the window's mouse event has the window as sender, so I would still need a per-control record to find the ComboBox. A static dictionary keyed by control would provide that too, but it would keep controls alive unless I cleaned it carefully; a value stored on the control itself goes away with the control.

Inside the setup there are two lifetimes. The DropDownOpened subscription lasts as long as the value is true, and the window and DropDownClosed handlers last only while the list is open. I give the shorter one its own local, stopWatching, which is null when nothing is being watched. The closed handler invokes it, and so does the stored Action after it has taken onOpened off. Both routes therefore run the same cleanup, and it cannot run twice because it sets itself back to null.

With that, the sequence true, false, open leaves no handler on DropDownOpened, so the window is never touched. The sequence true, false, true, open ends with one onOpened and one window handler instead of two. If the value turns false while the list is open, the window handler and the closed handler come off at once, and the list simply stays open. If it turns true while IsDropDownOpen is true, I call onOpened directly, so the very next outside click counts.

That direct call brings an overlap to guard against. IsDropDownOpen can probably already be true shortly before DropDownOpened is raised, so onOpened might run by hand and then again through the event. For that reason it ends any running watch before starting a new one, which keeps the count at one. A ComboBox without a window is still handled by the existing null check: nothing is watched then, and the ordinary event gets its chance later.

There is also a subtle case during a click. WPF collects the handlers for a routed event before calling them, so another PreviewMouseDown handler on the window could set the property to false and ours would still be called for that same click. Checking that stopWatching is not null before acting on the click covers this, since the cleanup has already cleared it. In the ordinary case it is set, and the IsChildOf test decides as before.

The public property, its name, its default and its accessors need no change, and a control that sets true once keeps the same subscriptions in the same situations. The callback comment has to be corrected, and the class summary should say that the value may change at any time. Tests should pin down four things on a ComboBox in a real window: true then false leaves an open list alone on an outside click; false during an open list does the same; true during an open list makes the next outside click close it; and repeated toggling ending in true still closes the list normally.

@@ -8,13 +8,20 @@
 {
     /// <summary>
     /// Attached property that closes a ComboBox drop-down when the user clicks outside it in the
-    /// same window.
+    /// same window. The value may change at any time, also while the drop-down is open, and takes
+    /// effect at once.
     /// </summary>
     public static class DropDownBehavior
     {
         public static readonly DependencyProperty CloseOnOutsideClickProperty =
             DependencyProperty.RegisterAttached("CloseOnOutsideClick", typeof(bool), typeof(DropDownBehavior),
                 new PropertyMetadata(false, OnCloseOnOutsideClickChanged));
+
+        // Holds the action that takes all handlers off a ComboBox again. Null while the value is
+        // false.
+        private static readonly DependencyProperty DetachProperty =
+            DependencyProperty.RegisterAttached("Detach", typeof(Action), typeof(DropDownBehavior),
+                new PropertyMetadata(null));
 
         public static void SetCloseOnOutsideClick(UIElement element, bool value)
         {
@@ -28,14 +35,23 @@
 
         private static void OnCloseOnOutsideClickChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Only ComboBoxes are handled, and only when the value is set to true. Setting it back
-            // to false removes no handlers.
-            if (d is ComboBox comboBox && (bool)e.NewValue)
+            // Only ComboBoxes are handled.
+            if (!(d is ComboBox comboBox))
+                return;
+
+            // Handlers from an earlier true always go first, so they never pile up.
+            Detach(comboBox);
+
+            if ((bool)e.NewValue)
             {
+                // Takes the handlers of the open drop-down off again. Null while none are set.
+                Action stopWatching = null;
+
                 // Each time the drop-down opens, a PreviewMouseDown handler is added to the
-                // window. It is removed again when the drop-down closes.
-                comboBox.DropDownOpened += (s, args) =>
+                // window. It is removed again when the drop-down closes or the value turns false.
+                EventHandler onOpened = (s, args) =>
                 {
+                    stopWatching?.Invoke();
                     var window = Window.GetWindow(comboBox);
                     if (window != null)
                     {
@@ -46,7 +62,8 @@
                             // OriginalSource can be a non-visual element. The parent walk then
                             // follows the logical tree instead.
                             var clickedElement = mouseArgs.OriginalSource as DependencyObject;
-                            if (!IsChildOf(comboBox, clickedElement))
+                            // The value may have turned false earlier during this same click.
+                            if (stopWatching != null && !IsChildOf(comboBox, clickedElement))
                             {
                                 if (comboBox.IsDropDownOpen)
                                 {
@@ -54,16 +71,40 @@
                                 }
                             }
                         };
-                        EventHandler onClosed = null;
-                        onClosed = (cs, cargs) =>
+                        EventHandler onClosed = (cs, cargs) => stopWatching?.Invoke();
+                        stopWatching = () =>
                         {
                             window.PreviewMouseDown -= onMouseDown;
                             comboBox.DropDownClosed -= onClosed;
+                            stopWatching = null;
                         };
                         window.PreviewMouseDown += onMouseDown;
                         comboBox.DropDownClosed += onClosed;
                     }
                 };
+                comboBox.DropDownOpened += onOpened;
+                comboBox.SetValue(DetachProperty, (Action)(() =>
+                {
+                    comboBox.DropDownOpened -= onOpened;
+                    stopWatching?.Invoke();
+                }));
+
+                // An open drop-down raises no further DropDownOpened, so it is watched right away.
+                if (comboBox.IsDropDownOpen)
+                    onOpened(comboBox, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Takes all handlers of this behavior off the ComboBox. Does nothing if there are none.
+        /// </summary>
+        private static void Detach(ComboBox comboBox)
+        {
+            var detach = (Action)comboBox.GetValue(DetachProperty);
+            if (detach != null)
+            {
+                comboBox.ClearValue(DetachProperty);
+                detach();
             }
         }
 
